The thumbnails panel's Visible and Enabled properties do not follow the viewer's state reliably. When the viewer itself hides or disables the panel, or refuses a requested value, a one-way binding the host has placed on the property is silently lost, and later changes of the bound source have no effect. And if the panel starts out hidden or disabled, the properties still report true, so setting them to true does nothing. Both properties should report the real state from construction on, and host bindings should survive changes made by the viewer. Explicit assignments should keep working as they do now.

The panel keeps two copies of each state: a dependency property that the host sees, and the value in the view model's sidebar. OnVisible and OnEnabled carry the first into the second. The two listeners registered in the constructor carry the second back into the first. The trouble is all on the way back, both in how the value is written and in when it is first written.

The listeners compare the view model's value with the property and, when they differ, assign Visible or Enabled through the ordinary setter. The reconcile step at the end of OnVisible and OnEnabled does the same when the view model did not keep the requested value. In WPF such an assignment stores a local value. A one-way binding occupies that same local slot, so the assignment throws the binding away. Nothing fails at that moment, which makes it awkward for a host to trace.

Take a host that binds Visible one way to a source that is true, with the view model also at true. The viewer then hides the panel, so ThumbnailPanelVisible becomes false. Under the present lines the listener sees false against true and assigns Visible = false, and the binding is gone. The source later goes to false and back to true. Neither change reaches the panel, so Visible stays false and the view model stays false.

With the new lines the same sequence reaches SetCurrentValue(VisibleProperty, false). The effective value becomes false and the binding remains. When the source goes to false, nothing needs to change. When it goes back to true, the property changes, OnVisible runs with true, and the view model is asked to show the panel again. That is what someone who wrote the binding expects.

The refusal path has the same defect with a different trigger. Suppose the bound source asks for true and the view model stays at false. Today OnVisible reads back false, finds it different from true, and assigns the property, which discards the very binding that made the request. After one refusal the host can never ask again through that source. Writing the current value instead lets the property tell the truth while the binding waits for the next source change.

The second gap is the starting point. Both properties begin at true, and the constructor only registers listeners and sets the title; it never reads the state the view model is already in. If ThumbnailPanelVisible is false at that time, Visible reports true until the view model next changes. Worse, a host that assigns true gets no result: the property system raises no change callback for a value already in effect, so OnVisible never runs and the view model keeps false. With the starting read in place, Visible is false after construction, and assigning true is a real change that reaches the view model.

I am assuming that Listen reports only changes that come after registration, which is probably so but still has to be checked. If it also fires once on registration, the starting read simply finds equal values and does nothing. It is therefore safe under either behaviour, and I would rather state the starting state in the constructor than depend on a detail of the subscription.

One small method per property fits best: it reads the runtime value, compares it with the property, and writes with SetCurrentValue only if they differ. The listener, the constructor and the change callback all want exactly that operation, so MirrorVisible and MirrorEnabled serve all three. Replacing the assignments in place would leave the same comparison and the same choice of write call scattered about, and the next person to touch one could easily reach for the plain setter again.

I considered making the properties bind two ways by default, since a two-way binding tolerates a local assignment. That would change what every existing binding without an explicit mode does to its source, and a host that asks explicitly for one-way would still lose its binding. A coercion callback is another option, but it would have to consult the view model before the new value has been offered to it, which does not suit the write-then-read-back rule that OnVisible documents. SetCurrentValue addresses the actual cause and leaves the registration alone.

Re-entrancy needs a look, because the mirroring now also runs from inside the callback in every case. If the view model accepts a value, the read-back equals the property and the method returns. If it refuses true and stays at false, the mirror sets the property to false, the callback runs once more with false, the view model already holds false, and the comparison ends it. The comparison is against the property's current value rather than the callback's argument, so if a listener has already corrected the property during the write, the outer call finds nothing left to do.

Threading stays as it is for the listeners: they still go through context.Send, and the comparison still happens inside the sent delegate, where reading the property is allowed. The starting read needs no Send, because a dependency object belongs to the thread that creates it and the constructor is running on that thread. I place it after the title is set, so the existing order of work in the constructor is undisturbed.

Host code that assigns Visible or Enabled directly sees no new rule. Such an assignment is still a local value, still replaces a one-way binding, and still goes to the view model. Only writes that originate from the viewer's side change character. The Sidebar creates the panel and exposes it with a private setter, so a host probably attaches bindings from code to an instance it is given; that makes a quiet loss of the binding all the more likely to go unnoticed.

The visible difference for callers is that a panel whose view model starts at false now reports false immediately, where it used to report true. The DefaultValue(true) attributes remain, since true is still the declared default, but the documentation on both properties should say that the starting value follows the view model. It should also spell out which writes keep a binding and which replace it. The comment about the inequality check moves its claim to the mirror method, where the comparison now lives.

Tests should pin down both halves for both properties. With the view model at false before construction, the property reads false, and assigning true brings the view model to true. With a one-way binding attached, a change in the view model updates the property, the binding expression is still present, and a later source change arrives in the view model. A case where the view model refuses a value should check that the property reverts and the binding survives. A last check that a direct assignment still replaces a one-way binding guards the behaviour that is meant to stay.

@@ -23,24 +23,31 @@
             : base(viewerViewModel)
         {
             // View-model changes are mirrored into the dependency property on the context's
-            // thread. The inequality check stops OnVisible from re-entering with a value that is
-            // already equal.
+            // thread. MirrorVisible compares before it writes, so OnVisible is not re-entered with
+            // a value that is already equal.
             _listeners.Add(viewerViewModel.Sidebar.Listen(m => m.ThumbnailPanelVisible, () =>
                 {
-                    context.Send(_ => { if (viewerViewModel.Sidebar.ThumbnailPanelVisible != Visible)
-                        Visible = viewerViewModel.Sidebar.ThumbnailPanelVisible; }, null);
+                    context.Send(_ => MirrorVisible(), null);
                 })
             );
             // Same pattern as above, for the enabled state.
             _listeners.Add(viewerViewModel.Sidebar.Listen(m => m.ThumbnailPanelEnabled, () =>
             {
-                context.Send(_ => { if (viewerViewModel.Sidebar.ThumbnailPanelEnabled != Enabled)
-                    Enabled = viewerViewModel.Sidebar.ThumbnailPanelEnabled; }, null);
+                context.Send(_ => MirrorEnabled(), null);
             }));
 
             // Text writes through to the view model's thumbnails pane, so this sets the pane title
             // directly.
             Text = WpfResources.ThumbnailsPanel_Title;
+
+            // The listeners cover later changes. The state the view model is already in is taken
+            // over here, because both dependency properties start from their default of true.
+            // Without this, a panel that starts hidden or disabled would report the opposite, and
+            // assigning true would never reach the view model: the property system raises no change
+            // callback for a value that is already in effect.
+            // The constructor runs on the thread that owns this object, so no Send is needed.
+            MirrorVisible();
+            MirrorEnabled();
         }
 
         /// <inheritdoc/>
@@ -68,22 +75,47 @@
 
         /// <summary>
         /// Writes the value to the view model, then reads it back. If the view model did not keep
-        /// it, the property reverts to the view model's value.
+        /// it, the property reverts to the view model's value, and a binding on the property stays
+        /// in place.
         /// </summary>
         private static void OnVisible(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var pnl = (ThumbnailsPanel)d;
-            var value = (bool)e.NewValue;
-            pnl.VisibleRuntime = value;
-            // This check keeps the dependency property from claiming a state the view model
-            // refused.
-            if (pnl.VisibleRuntime != value)
-                pnl.Visible = pnl.VisibleRuntime;
+            pnl.VisibleRuntime = (bool)e.NewValue;
+            // This keeps the dependency property from claiming a state the view model refused.
+            pnl.MirrorVisible();
+        }
+
+        /// <summary>
+        /// Brings <see cref="Visible"/> in line with the view model when the two differ.
+        /// </summary>
+        /// <remarks>
+        /// The value is written with SetCurrentValue and not through the <see cref="Visible"/>
+        /// setter. The setter assigns a local value, which would replace a one-way binding that the
+        /// host has put on the property. SetCurrentValue changes only the effective value, so the
+        /// binding remains and the next change of its source still arrives in OnVisible.
+        /// Must be called on the thread that owns the panel.
+        /// </remarks>
+        private void MirrorVisible()
+        {
+            var actual = VisibleRuntime;
+            if (Visible != actual)
+                SetCurrentValue(VisibleProperty, actual);
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the panel is visible in the Sidebar.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The property follows the view model from construction on, so it is <c>false</c> right
+        /// away when the panel starts hidden.
+        /// </para>
+        /// <para>
+        /// A binding on this property survives changes made by the viewer itself. Assigning the
+        /// property in code sets a local value as usual, which replaces a one-way binding.
+        /// </para>
+        /// </remarks>
         [DefaultValue(true)]
         public bool Visible
         {
@@ -116,13 +148,37 @@
             var pnl = (ThumbnailsPanel)d;
             var value = (bool)e.NewValue;
             pnl.EnabledRuntime = value;
-            if (pnl.EnabledRuntime != value)
-                pnl.Enabled = pnl.EnabledRuntime;
+            pnl.MirrorEnabled();
+        }
+
+        /// <summary>
+        /// Brings <see cref="Enabled"/> in line with the view model when the two differ.
+        /// </summary>
+        /// <remarks>
+        /// Uses SetCurrentValue for the same reason as MirrorVisible: a binding on the property
+        /// has to outlive changes that come from the view model.
+        /// Must be called on the thread that owns the panel.
+        /// </remarks>
+        private void MirrorEnabled()
+        {
+            var actual = EnabledRuntime;
+            if (Enabled != actual)
+                SetCurrentValue(EnabledProperty, actual);
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the panel is enabled in the Sidebar.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The property follows the view model from construction on, so it is <c>false</c> right
+        /// away when the panel starts disabled.
+        /// </para>
+        /// <para>
+        /// A binding on this property survives changes made by the viewer itself. Assigning the
+        /// property in code sets a local value as usual, which replaces a one-way binding.
+        /// </para>
+        /// </remarks>
         [DefaultValue(true)]
         public bool Enabled
         {
